When the comparison-moment coefficients are edited, every change goes straight into the project option. Once a user has changed IsActive or any of the four coefficients, there is no way to return to the values the option had when it was opened. The only button resets to the standard values. The view also cannot tell whether anything was changed at all.

The input panel should know whether the option differs from the values it was opened with. It should offer a command that restores those values. The owner also needs a way to make the current values the new reference, for example after saving.

The view model is a thin adapter. Data holds a CompareMomentsOption. IsActive and the four _Value properties read from it and write straight into it. Every write is guarded by an Equals check, and the setters raise nothing themselves. Notifications come back only when the option raises PropertyChanged, which OnDataChanged turns into this view model's events. Setting Data moves the subscription from the old option to the new one and fires an empty-name event so that bindings re-read everything.

Because every write lands in the option at once, the view model keeps no memory of what the option held before. The only reset path is SetDefaultCommand, labelled "Standardwerte". It is assigned from outside and presumably puts the standard coefficients in place, which is different from the values the project had. A user who mistypes a0dx or switches IsActive by accident has to remember the old numbers and type them back in. Nothing tells the view that the option has changed at all, so it cannot enable a button or mark the panel.

The natural moment to record a reference state is the Data setter. That is where the view model starts to represent a given option. So I record IsActive and the four coefficients right after the new subscription is in place. I keep them in plain fields next to the other private state. When Data becomes null, the getters already yield false and 0.0, and recording those is harmless because nothing can be written back without Data.

From that record I derive IsModified, a read-only flag that is true while any of the five values on Data differs from its recorded counterpart. I considered updating it inside the five setters. But those setters deliberately raise nothing and leave notification to the option. The option can also change without going through this view model, for example through SetDefaultCommand or other code holding the same CompareMomentsOption. OnDataChanged is therefore the right place. It sees every change the option announces, whoever caused it.

OnDataChanged today only reacts to names prefixed with "CompareMoments." and silently drops everything else. For the new flag I do not want to depend on that naming. After the switch, I re-evaluate IsModified on every notification, matched or not, by reading Data directly. The value mapping stays exactly as it is, so an option raising a bare "a0dx" still does not refresh the displayed value. However, the modified flag is still correct. The doc comment on OnDataChanged says unmatched names are ignored, and that becomes false, so I reword it.

Restoring is a public RevertChanges method, plus a RevertCommand for the view to bind with a German caption beside SetDefaultCommand_Content. The method does nothing without Data or when IsModified is false. Otherwise it assigns the recorded values through the view model's own setters rather than writing to m_data directly. That reuses the existing Equals guards, so unchanged properties are not written and do not trigger needless notifications. Each real write comes back through OnDataChanged as usual. At the end I call the re-evaluation once more. That covers an option that does not raise PropertyChanged for every write, which would otherwise leave the flag stuck at true.

The order of the writes might matter if the option couples IsActive with its coefficients. I write the four coefficients first and IsActive last, so an option that only accepts coefficients while active still gets them before it is switched off. That coupling is probably absent, and it still has to be checked against CompareMomentsOption.

The file never creates a command of its own; SetDefaultCommand is injected. For revert, the view model owns both the state and the action, so it makes sense to build the command here. No relay-command type is available to this file, so I add a small private nested class implementing ICommand. CanExecute returns IsModified, Execute calls RevertChanges, and an internal method raises CanExecuteChanged. I avoid CommandManager.RequerySuggested. The view model knows exactly when the answer changes, and raising the event explicitly from the one place that flips the flag is more precise than global requery. The command is created in the constructor, which is empty today, and stored in a readonly field, so the property never returns null.

The flag changes only through one private setter. It compares with Equals like the other setters, fires a shared static PropertyChangedEventArgs in the same style as the existing ones, and raises CanExecuteChanged on the command. The same setter also serves the snapshot routine, which clears the flag whenever a new reference is recorded.

The owner needs to move the reference after a save. Otherwise the panel would keep offering to revert to values that were already written to disk. AcceptChanges records the current values again and clears the flag. It is public because the owner, not the view, decides when that happens. Re-assigning the same option to Data does nothing, since the setter's inequality check stays in place, so AcceptChanges is the only way to re-baseline an attached option.

A worked case: say the option is attached with IsActive true and a0dx 1.0. Today the user sets a0dx_Value to 1.2, the option raises "CompareMoments.a0dx", and the view shows 1.2. The 1.0 is gone from the program unless someone remembers it. With the change, the same edit also turns IsModified from false to true and enables the command. Executing it assigns 1.0 through a0dx_Value. The option raises its notification, the re-evaluation finds all five values equal to the record, and IsModified returns to false. If the user instead types 1.0 back by hand, the flag also drops to false, because it compares values rather than counting edits.

Second case: with Data null, the snapshot holds false and 0.0, IsModified is false and stays false, and RevertChanges returns immediately. Swapping Data from one option to another records the new option's values and clears a flag that may have been set for the old one. The empty-name event the setter already fires makes bindings re-read IsModified along with everything else. Doubles are compared with Equals, as elsewhere in the file, so a NaN that was already there counts as unchanged.

Other things need updating too. The header comment describes what setting Data does and calls the command view-side state assigned from outside. It needs to mention the recorded values, the flag, the revert command and AcceptChanges, and it should name SetDefaultCommand as the externally assigned one. The comment in the Data setter stays true. RefreshLanguage's comment about constant strings also stays true, since the new caption is constant as well. No existing member changes its name, type or behaviour, so current owners keep working and simply gain the new members.

Tests should attach an option and confirm IsModified is false. They should change each of the five values through the option itself and through the view model, and check that the flag and CanExecuteChanged follow. They should revert and check both the restored values and the cleared flag. Further cases: AcceptChanges followed by a revert must keep the new values, a swap of Data must reset the flag, and RevertChanges with null Data must not throw.

@@ -3,8 +3,10 @@
  * and write straight to Data; while Data is null they return false or 0.0 and ignore writes.
  * Changes on the option come back through OnDataChanged, which maps its prefixed property names to
  * this view model's notifications. Setting Data moves the PropertyChanged subscription from the
- * old object to the new one. The visibility flags, formula strings and command are view-side state
- * assigned from outside.
+ * old object to the new one and records the values the new option holds at that moment.
+ * IsModified reports whether the option has since moved away from those values, RevertCommand
+ * writes them back and AcceptChanges makes the current values the new reference. The visibility
+ * flags, formula strings and SetDefaultCommand are view-side state assigned from outside.
  */
 #region Using Directives
 
@@ -48,6 +50,7 @@
     private static readonly PropertyChangedEventArgs m_a0dxMinIsVisibleArgs = new PropertyChangedEventArgs( nameof(a0dxMin_IsVisible));
     private static readonly PropertyChangedEventArgs m_a0dyMinIsVisibleArgs = new PropertyChangedEventArgs( nameof(a0dyMin_IsVisible));
     private static readonly PropertyChangedEventArgs m_setDefaultCommandArgs = new PropertyChangedEventArgs( nameof(SetDefaultCommand));
+    private static readonly PropertyChangedEventArgs m_isModifiedArgs = new PropertyChangedEventArgs( nameof(IsModified));
 
     private string m_formulaX = string.Empty;
     private string m_formulaY = string.Empty;
@@ -85,12 +88,26 @@
 
     private ICommand m_setDefaultCommand;
 
+    /// <summary>
+    /// Values of Data at the moment it was attached or last accepted. IsModified compares the
+    /// option against them and RevertChanges writes them back.
+    /// </summary>
+    private bool m_originalIsActive;
+    private double m_originalA0dx;
+    private double m_originalA0dy;
+    private double m_originalA0dxMin;
+    private double m_originalA0dyMin;
+
+    private bool m_isModified;
+    private readonly RevertChangesCommand m_revertCommand;
+
     #endregion
 
     #region public constructors
 
     public SIA2622013CompareMomentsInputViewModel()
     {
+      m_revertCommand = new RevertChangesCommand( this);
     }
 
     #endregion
@@ -136,6 +153,9 @@
             m_data.PropertyChanged += OnDataChanged;
           }
 
+          // The values the new Data holds now become the state that RevertChanges returns to.
+          TakeSnapshot();
+
           // An empty property name tells WPF bindings that every property changed, so all values
           // now drawn from the new Data are re-read.
           firePropertyChangedEvent( new PropertyChangedEventArgs( string.Empty ) );
@@ -336,9 +356,52 @@
     }
 
     public string SetDefaultCommand_Content => "Standardwerte";
+
+    /// <summary>
+    /// True while IsActive or any of the four coefficients on Data differs from the value recorded
+    /// when Data was attached or last accepted; always false without Data.
+    /// </summary>
+    public bool IsModified => m_isModified;
+
+    /// <summary>
+    /// Writes the recorded values back to Data; it can execute only while IsModified is true.
+    /// </summary>
+    public ICommand RevertCommand => m_revertCommand;
+
+    public string RevertCommand_Content => "Eingaben verwerfen";
     #endregion
 
     #region public methods
+
+    /// <summary>
+    /// Makes the values Data holds now the reference for IsModified and RevertChanges, for example
+    /// after the owner has saved the project.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Writes the recorded values back to Data through the same setters the view uses, so each
+    /// change comes back through OnDataChanged. Does nothing without Data or without changes.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if (m_data == null || !m_isModified)
+      {
+        return;
+      }
+
+      a0dx_Value = m_originalA0dx;
+      a0dy_Value = m_originalA0dy;
+      a0dxMin_Value = m_originalA0dxMin;
+      a0dyMin_Value = m_originalA0dyMin;
+      IsActive = m_originalIsActive;
+
+      // Covers an option that does not raise PropertyChanged for every write.
+      UpdateIsModified();
+    }
 
     /// <summary>
     /// Header and the descriptions are constant strings here, so the blank-name event only makes
@@ -354,8 +417,9 @@
     #region private methods
 
     /// <summary>
-    /// Only names prefixed with "CompareMoments." match, so an option raising a bare "a0dx" would
-    /// not refresh the view; unmatched names are ignored.
+    /// Only names prefixed with "CompareMoments." are mapped to this view model's notifications,
+    /// so an option raising a bare "a0dx" would not refresh the value in the view. Every
+    /// notification, matched or not, re-evaluates IsModified, which reads Data directly.
     /// </summary>
     private void OnDataChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -377,6 +441,77 @@
           firePropertyChangedEvent(m_a0dyMinArgs);
           break;
       }
+
+      UpdateIsModified();
+    }
+
+    /// <summary>
+    /// Records the current values of Data, or false and 0.0 while Data is null, and clears
+    /// IsModified.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+      m_originalIsActive = IsActive;
+      m_originalA0dx = a0dx_Value;
+      m_originalA0dy = a0dy_Value;
+      m_originalA0dxMin = a0dxMin_Value;
+      m_originalA0dyMin = a0dyMin_Value;
+
+      SetIsModified(false);
+    }
+
+    private void UpdateIsModified()
+    {
+      SetIsModified( m_data != null
+        && ( !Equals(m_data.IsActive, m_originalIsActive)
+          || !Equals(m_data.a0dx, m_originalA0dx)
+          || !Equals(m_data.a0dy, m_originalA0dy)
+          || !Equals(m_data.a0dx_min, m_originalA0dxMin)
+          || !Equals(m_data.a0dy_min, m_originalA0dyMin)));
+    }
+
+    private void SetIsModified(bool value)
+    {
+      if (!Equals(m_isModified, value))
+      {
+        m_isModified = value;
+        firePropertyChangedEvent(m_isModifiedArgs);
+        m_revertCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    #endregion
+
+    #region private types
+
+    /// <summary>
+    /// Binds the view to RevertChanges; CanExecuteChanged is raised whenever IsModified flips.
+    /// </summary>
+    private sealed class RevertChangesCommand : ICommand
+    {
+      private readonly SIA2622013CompareMomentsInputViewModel m_owner;
+
+      public RevertChangesCommand( SIA2622013CompareMomentsInputViewModel owner)
+      {
+        m_owner = owner;
+      }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+      {
+        return m_owner.IsModified;
+      }
+
+      public void Execute(object parameter)
+      {
+        m_owner.RevertChanges();
+      }
+
+      internal void RaiseCanExecuteChanged()
+      {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     #endregion
